The auto calibration tab decides only once whether to show its calibration views. If the tab is first loaded while the instrument is disconnected, the temperature, force, probe, CTE and MTMA CTE regions stay empty for the life of the view model, even after the instrument connects. A view whose navigation fails is never attempted again either. The views should appear once the instrument connects, including while the tab is open, and failed ones should get another chance on the next load. Views already requested successfully must not be requested again. The view also needs a bindable way to tell the operator that it is waiting for a connection.

OnViewLoaded uses _userViewed to make sure the five calibration views are requested only once. The order of its checks is the problem: it returns if the flag is set, then sets the flag, and only after that reads _instrument.IsConnected. A load with no connection therefore uses up the single attempt without requesting anything. Every later load stops at the first check, so connecting the instrument afterwards does not help.

Take a first load with IsConnected false and a second load with IsConnected true. Under the present lines, the first load sets _userViewed to true and returns before any RequestNavigate call, and the second load returns immediately, so zero of the five views are ever requested. Under the new lines, the first load leaves the record of requested regions empty and sets the waiting state to true. The second load then requests all five views in the same order as today and sets the waiting state back to false.

Moving the flag assignment below the connection check would fix that sequence, but only for an operator who leaves the tab and comes back. Someone who opens the tab first and connects second would still look at empty regions. It would also leave the second weakness in place: the five RequestNavigate calls ignore their outcome, so one failed navigation counts as done forever. One boolean cannot describe five independent requests, so I replace it with a set of region names.

The region names and view keys move into one ordered table, and the loading code walks through it. A region name goes into the set before its navigation starts, and the navigation callback takes it out again if the result is not true. Adding the name first matters because a navigation may complete later than the call that starts it, and a second load in the meantime must not request the same view twice. When the set holds as many names as the table has entries, OnViewLoaded returns at once, which is the role _userViewed plays today.

As a second example, suppose the instrument is connected and only the navigation to ProbeCalTabRegion fails. The present lines set _userViewed and never try that region again. With the new lines, the set holds four names once the callbacks have run, so the next load requests ProbeCalView alone and leaves the other four regions untouched. A region that never exists for some instrument would be requested on each load and fail each time, which is a small cost and shows the operator nothing new.

To react while the tab is open, I need a signal from the instrument. The file reads IsConnected from IMercuryInstrument, but these lines do not establish that the instrument raises change notifications. I therefore test the resolved instrument for INotifyPropertyChanged in the constructor and subscribe only if it supports that interface. If it does not, the tab still recovers on its next load. Whether the concrete instrument raises PropertyChanged for IsConnected still has to be checked, because the immediate response depends on it. Polling with a timer would avoid that dependency, but it would keep work running for a state that changes rarely.

The order of subscribing and reading is important. If I read IsConnected first and subscribed afterwards, a connection made between the two steps would go unnoticed. So OnViewLoaded subscribes first and then calls the shared method that reads the property. It removes the handler before adding it, so several loads while disconnected leave just one subscription. Once the instrument is found connected, the shared method unsubscribes, because from then on only a view load needs to trigger a retry.

The notification may arrive on a communication thread, while region navigation creates and activates views and has to run on the thread that owns them. OnViewLoaded runs on that thread, so I take the current Dispatcher there and let the handler post its work to it. The handler reacts only to IsConnected or to an empty property name, which by convention means that any property may have changed. The posted method reads IsConnected again, so a notification about a disconnect leaves the tab waiting and keeps the subscription.

Closing the tab while it is waiting is also covered. If the instrument then connects, the requests go to regions that may no longer exist, those navigations report failure, and their names leave the set. The next load requests them again. The subscription keeps the view model reachable from the instrument until a connection is made. The view model is registered with true as the argument to Register, which probably means a single shared instance, so I accept that lifetime.

The waiting state becomes a read-only public property that raises a change notification, like other bindable state in a view model. It is true only when a load, or a notification after it, finds views outstanding and no connection. It turns false in the same method that starts the requests. I leave ITmaAutoCalibrationTabViewModel alone, since a WPF binding resolves the property on the object itself. Showing a message in the view is a separate piece of work, and nothing in the view has to change for the loading to work.

For callers, the familiar path stays the same. With a connected instrument, the first load requests the same five region and view pairs in the same order, and later loads do nothing if all of them succeed. The constructor keeps its signature, so the registration in Module still works as it is. The differences a caller can notice are the later attempts, the temporary subscription to the instrument and the additional property.

Tests should use a fake instrument that implements INotifyPropertyChanged and a fake region manager that records requests and controls each result. They should pin down that a disconnected load requests nothing and reports waiting, that a later connected load requests all five pairs in order, and that one failure leads to exactly one repeated request. Another test should raise the IsConnected notification from a second thread, pump the dispatcher and check that the requests arrive on the loading thread. A last one should use an instrument without notifications and confirm that reloading the tab is enough.

@@ -2,8 +2,12 @@
 #define USE_TEST_PROVIDER
 #endif
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Prism.Regions;
 using CalroVex.Common.General.ModalDialogSentinel;
 using CalroVex.Common.PrismUtility;
@@ -21,19 +25,36 @@
     public class TmaAutoCalibrationTabViewModel : ViewModel<ICalibrationService>, ITmaAutoCalibrationTabViewModel
     {
         #region private vars
+        //region name and view key of each calibration view, in the order they are requested
+        private static readonly KeyValuePair<string, string>[] CalibrationViews =
+        {
+            new KeyValuePair<string, string>("TemperatureRegion", "TempAutoCalView"),
+            new KeyValuePair<string, string>("ForceCalTabRegion", "ForceCalView"),
+            new KeyValuePair<string, string>("ProbeCalTabRegion", "ProbeCalView"),
+            new KeyValuePair<string, string>("CTECalTabRegion", "CTEAutoCalView"),
+            new KeyValuePair<string, string>("MTMACTECalTabRegion", "MTMACTEAutoCalView")
+        };
+
         private readonly IRegionManager regionManager;
         private readonly IMercuryInstrument _instrument;
         private IMercuryInstrument _instrumentService;
         private IApplicationService _appService;
 
-        //allows for getting the cal view region only when needed since it will be clean after view close
-        private bool _userViewed;
+        //null when the instrument does not report property changes
+        private readonly INotifyPropertyChanged _instrumentNotifier;
+        private Dispatcher _viewDispatcher;
+        private bool _isWaitingForInstrument;
+
+        //allows for getting the cal view regions only when needed since they will be clean after view close,
+        //holds the regions whose navigation is running or has succeeded
+        private readonly HashSet<string> _requestedRegions = new HashSet<string>();
         #endregion
 
         public TmaAutoCalibrationTabViewModel()
         {
             TestService = Resolve<ITestService>();
             _instrument = Resolve<IMercuryInstrument>();
+            _instrumentNotifier = _instrument as INotifyPropertyChanged;
             regionManager = Resolve<IRegionManager>();
             NotificationService = Resolve<INotificationService>();
             AppService = Resolve<IApplicationService>();
@@ -48,6 +69,19 @@
         #region Properties
 
         public MercuryInstrumentTypes InstrumentType => _instrument.GetInstrumentType;
+
+        /// <summary>
+        /// True while calibration views are outstanding because the instrument is not connected.
+        /// </summary>
+        public bool IsWaitingForInstrument
+        {
+            get { return _isWaitingForInstrument; }
+            private set
+            {
+                _isWaitingForInstrument = value;
+                RaisePropertyChanged("IsWaitingForInstrument");
+            }
+        }
 
         public ICommand DefaultCommand { get; private set; }
         public ICommand SelectFilePath { get; private set; }
@@ -100,18 +134,54 @@
 
         private void OnViewLoaded(object arg)
         {
-            if (_userViewed)
+            //every view has been requested and no request has failed
+            if (_requestedRegions.Count == CalibrationViews.Length)
                 return;
 
-            _userViewed = true;
-            if (!_instrument.IsConnected) return;
+            _viewDispatcher = Dispatcher.CurrentDispatcher;
+
+            //subscribe before IsConnected is read, so that a connection made in between is not missed
+            if (_instrumentNotifier != null)
+            {
+                _instrumentNotifier.PropertyChanged -= OnInstrumentPropertyChanged;
+                _instrumentNotifier.PropertyChanged += OnInstrumentPropertyChanged;
+            }
+
+            RequestCalibrationViews();
+        }
+
+        private void RequestCalibrationViews()
+        {
+            IsWaitingForInstrument = !_instrument.IsConnected;
+            if (IsWaitingForInstrument) return;
+
+            if (_instrumentNotifier != null)
+                _instrumentNotifier.PropertyChanged -= OnInstrumentPropertyChanged;
 
             // Ask Region Manager to do the navigation by passing region name and view key
-            regionManager.RequestNavigate("TemperatureRegion", "TempAutoCalView");
-            regionManager.RequestNavigate("ForceCalTabRegion", "ForceCalView");
-            regionManager.RequestNavigate("ProbeCalTabRegion", "ProbeCalView");
-            regionManager.RequestNavigate("CTECalTabRegion", "CTEAutoCalView");
-            regionManager.RequestNavigate("MTMACTECalTabRegion", "MTMACTEAutoCalView");
+            foreach (var calibrationView in CalibrationViews)
+            {
+                var regionName = calibrationView.Key;
+                if (!_requestedRegions.Add(regionName))
+                    continue;
+
+                //a failed request is forgotten, so that the next view load repeats it
+                regionManager.RequestNavigate(regionName, calibrationView.Value, result =>
+                {
+                    if (result.Result != true)
+                        _requestedRegions.Remove(regionName);
+                });
+            }
+        }
+
+        private void OnInstrumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            //an empty name means that any property may have changed
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IMercuryInstrument.IsConnected))
+                return;
+
+            //the instrument may report from another thread, navigation has to run on the view's thread
+            _viewDispatcher.BeginInvoke(new Action(RequestCalibrationViews));
         }
 
         #endregion
